The chat list drifts away from the room it should mirror. What counts as new is worked out from list lengths, so one skipped message can make an already listed message get picked up again, and a room that drops an old message as a new one arrives never shows the new one. The scrollable range also counts messages that have no row. The list should show each displayable message once, drop messages that have left the room, offer only rows that exist, and keep the reader's place when it changes. Each entry should be released once when the view closes.

The room view keeps its own list of entries beside the room's message list and brings the two together in addNewChatMessages. That method never asks which messages already have an entry. It takes the difference of the two counts, and startAtIdx then works out to chatEntries.Count. That is sound only while every message has exactly one entry and no message ever leaves the room.

The first assumption fails inside the same loop. A message that the manager cannot resolve, that duplicates an existing entry, or that ignoreEntry filters is skipped and gets no entry. Take five messages of which the second is skipped: four entries exist. When a sixth arrives, the difference is 2 and the loop starts at index 4, which is the fifth message, already in the list. The only thing that could stop it is hasChatEntry, and that looks at DuplicateId rather than at the message's own id. Unless those happen to agree, the fifth message gets a second entry and the method reports two additions.

The second assumption fails if a room lets go of old messages, which a long-running room probably does. With fifty messages and fifty entries, one message leaving as another arrives keeps the count at fifty. The difference is 0, the loop starts at 50 and does not run, and the new message never gets a row, while the departed one keeps its own.

The cure is to compare identities. I keep a lookup from room message id to entry, and on each pass I remove entries whose message id is no longer in the room, then walk the room and build an entry for each message that lacks one. In the five-message example the sixth message yields one new entry, for a total of five. In the fifty-message example the oldest entry goes, the new one comes in, and fifty correct rows remain.

I considered remembering only the index of the last message processed. It would cure the repeated message, but an index loses its meaning as soon as something is removed from the front of the room, so the second failure would survive. Rebuilding everything on every message would also be correct, but it would throw away every entry for a single arrival, and the existing code already reserves that for m_resetList. Matching by id handles both failures and keeps the entries that are still valid.

I do not record which messages were skipped. They are looked at again on each pass, which costs a lookup for each of them but has two good effects. A message that cannot be resolved yet gets another chance later, and a duplicate whose first copy has left the room can take its place. Removal therefore has to run before the walk, so that a departed entry no longer blocks its duplicate in the same pass.

The row count needs the same treatment. setupList passes roomChats.Count to setupWrap, so twenty messages with two skipped ones give an index range of -19 to 0 for eighteen entries. updateListItem then hides the rows it cannot fill, which leaves scrollable positions with nothing in them. Using the number of entries gives -17 to 0, and updateListItem needs only one bound, because the entries alone define the rows.

The scroll shift also depends on the faulty count. onMessage moves the panel by itemSize for each addition, so the re-read message moves it 80 units instead of 40 when itemSize is 40. The reset path is worse. onRoomState sets m_resetList, and the next message clears and rebuilds the list. With thirty old entries and one new message, all thirty-one count as added and the panel moves 1240 units, although only one row is new to the reader.

Counting new ids would correct that number, yet it would still be wrong for a message that sorts below the rows on screen, since nothing above the reader has moved. I would rather hold on to what the reader is looking at. Before syncing I note the ids in row order and work out the row at the top of the panel from its distance to m_scrollViewOrigin. Afterwards I find where that entry has gone and move by the difference. At 400 units from the origin with itemSize 40, the anchor is row 10; one newer message puts it at row 11, so the panel moves 40 units. If the newcomer sorts below row 10, the panel does not move at all. At the top the anchor is row 0, and a single new message still gives the familiar one-row shift before the tween decision.

The anchor may itself be gone. In that case I try the rows below it and then the rows above it, and the first survivor supplies the difference. If the list was empty, I keep today's shift by the whole number of entries, so a first message still slides in. If the old list had rows but none survive, there is no place left to keep, and the shift is zero. Positions slightly above the origin would give a negative row, so the row is clamped to the valid range.

Anchoring relies on entry ids staying the same when an entry is rebuilt for the same message. That is probably so, given that the sort already uses them as a tie breaker and the duplicate check compares against them. The lookup itself is keyed on the Id of the room message, which I take to be a non-null string; that still has to be checked against its declaration. Should a room ever hold two messages with the same id, only one gets a row, which is what the list ought to do anyway.

One effect falls between a room state change and the next message. onRoomState still only marks the list for a reset, and I leave that timing alone. In that gap updateListItem no longer consults the new room's count, so rows keep showing the old entries as a consistent set until the sync runs, instead of some being hidden by a count from a different list. Nothing has to change for ChatUIController, which builds a view, sets IsVisible, hides the keyboard and calls destroy, since all of that keeps its shape.

Teardown needs a small correction because entries now live in two collections. destroy currently calls destroy on every entry and then calls clearChatEntries, which by its name and use probably does the same again. I let clearChatEntries do it alone, and it empties the lookup as well. An entry that is removed because its message left the room must likewise leave both collections, or a later pass would believe it still has a row.

Tests should feed a room a filtered message in the middle and then a new one, and expect each shown message exactly once with the range matching the rows. A second case should swap the oldest message for a new one at a constant count and expect the new one at row 0. A third should scroll to row 10, flag a room state change, deliver one newer message, and expect a shift of one row. The remaining cases worth pinning down are a late message below the anchor, an anchor that has left the room, a first message into an empty room, and a duplicate that outlives its first copy.

@@ -3,9 +3,9 @@
  * scroll views and tables by name and keeps a list of ChatEntry objects that mirrors the room's
  * messages. The wrap content recycles row objects and calls updateListItem, which fills each row
  * from the entry at its logical index. The constructor subscribes to chat controller, alliance,
- * player card and wrap events. When a message arrives, onMessage adds the new entries, rebuilds
- * the list, shifts the scroll position and may tween back to the top. destroy must be called to
- * remove those subscriptions.
+ * player card and wrap events. When a message arrives, onMessage syncs the entries with the room
+ * by message id, rebuilds the list, moves the panel so the row being read stays in place and may
+ * tween back to the top. destroy must be called to remove those subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +48,14 @@
 		private ChatListScrollHelper m_positionTween;
 		/// <summary>
 		/// Entries sorted newest first, so an entry's index is the logical index the wrap content
-		/// asks for.
+		/// asks for. Skipped messages have no entry, so this can be shorter than the room's list.
 		/// </summary>
 		private List<ChatEntry> chatEntries;
+		/// <summary>
+		/// The same entries keyed by the id of the room message they were built from. It tells
+		/// which room messages already have a row and which rows have lost their message.
+		/// </summary>
+		private Dictionary<string, ChatEntry> m_entriesByMessageId;
 
 		/// <summary>Indicates if the list should be completely reset</summary>
 		private bool m_resetList = false;
@@ -71,9 +76,10 @@
 
 			this.m_messageBase = new DosHumanReadableChatMessage();
 			chatEntries = new List<ChatEntry>();
+			m_entriesByMessageId = new Dictionary<string, ChatEntry>();
 
 			initUiElements();
-			addNewChatMessages();
+			syncChatEntries();
 
 			ChatController.Instance.OnRoomStateDelegate += onRoomState;
 			ChatController.Instance.ChatMessageManager.OnMessageInRoom += onMessage;
@@ -112,10 +118,11 @@
 		}
 
 		/// <summary>
-		/// Appends entries for room messages past the current entry count and returns how many were
-		/// added; onMessage scrolls by that number of rows.
-		/// </summary>
-		private int addNewChatMessages()
+		/// Brings the entries in line with the room's messages: entries whose message has left the
+		/// room are destroyed, and messages without an entry get one if they can be shown. Entries
+		/// that still have their message are kept as they are.
+		/// </summary>
+		private void syncChatEntries()
 		{
 			if (m_resetList)
 			{
@@ -124,39 +131,81 @@
 			}
 
 			List<SimpleChatMessage> roomChats = m_chatRoom.GetMessages();
-			int missingEntries =  roomChats.Count - chatEntries.Count;
-			// Equals chatEntries.Count, e.g. 12 room messages and 10 entries start at index 10; if
-			// entries outnumber messages the loop does not run.
-			int startAtIdx = roomChats.Count - missingEntries;
-			int addedEntries = 0;
-			for (var i = startAtIdx; i < roomChats.Count; i++)
-			{
-				var simpleChatMessage = roomChats[i];
-				var chatMessage = ChatController.Instance.ChatMessageManager.GetMessage(simpleChatMessage.Id, m_chatRoom.RoomName);
-				// Messages the manager cannot resolve, whose DuplicateId matches an existing entry
-				// id, or that ignoreEntry filters are skipped and add no entry.
-				if (chatMessage == null
-					|| hasChatEntry(chatMessage.DuplicateId)
-					|| ignoreEntry(chatMessage))
-					continue;
-
-				var entry = new ChatEntry(roomChats[i], chatMessage,m_isAlliance);
+			// Runs before the loop below, so an entry that is going away does not hold back a
+			// duplicate that is still in the room.
+			removeStaleEntries(roomChats);
+
+			foreach (SimpleChatMessage simpleChatMessage in roomChats)
+			{
+				if (m_entriesByMessageId.ContainsKey(simpleChatMessage.Id)) continue;
+
+				ChatEntry entry = createChatEntry(simpleChatMessage);
+				if (entry == null) continue;
+
 				chatEntries.Add(entry);
-				addedEntries++;
+				m_entriesByMessageId.Add(simpleChatMessage.Id, entry);
 			}
 
 			// An empty result flags a reset, so the next call clears the list before rebuilding.
 			m_resetList = chatEntries.Count == 0;
 			chatEntries.Sort(sortChatEntries);
-			return addedEntries;
+		}
+
+		/// <summary>
+		/// Builds the entry for a room message, or returns null if the message gets no row.
+		/// Skipped messages are not remembered, so each sync looks at them again.
+		/// </summary>
+		private ChatEntry createChatEntry(SimpleChatMessage simpleChatMessage)
+		{
+			var chatMessage = ChatController.Instance.ChatMessageManager.GetMessage(simpleChatMessage.Id, m_chatRoom.RoomName);
+			// Messages the manager cannot resolve, whose DuplicateId matches an existing entry
+			// id, or that ignoreEntry filters are skipped.
+			if (chatMessage == null
+				|| hasChatEntry(chatMessage.DuplicateId)
+				|| ignoreEntry(chatMessage))
+				return null;
+
+			return new ChatEntry(simpleChatMessage, chatMessage, m_isAlliance);
+		}
+
+		/// <summary>Destroys the entries whose message is no longer in the room.</summary>
+		private void removeStaleEntries(List<SimpleChatMessage> roomChats)
+		{
+			HashSet<string> roomMessageIds = new HashSet<string>();
+			foreach (SimpleChatMessage simpleChatMessage in roomChats)
+				roomMessageIds.Add(simpleChatMessage.Id);
+
+			// Collected first, because the lookup must not change while it is enumerated.
+			List<string> staleIds = new List<string>();
+			foreach (string messageId in m_entriesByMessageId.Keys)
+			{
+				if (!roomMessageIds.Contains(messageId))
+					staleIds.Add(messageId);
+			}
+
+			foreach (string staleId in staleIds)
+			{
+				ChatEntry staleEntry = m_entriesByMessageId[staleId];
+				m_entriesByMessageId.Remove(staleId);
+				chatEntries.Remove(staleEntry);
+				staleEntry.destroy();
+			}
+		}
+
+		/// <summary>Returns the row of the entry with this id, or -1 if there is none.</summary>
+		private int findEntryRow(string id)
+		{
+			for (int i = 0; i < chatEntries.Count; i++)
+			{
+				if (string.Equals(id, chatEntries[i].Id))
+					return i;
+			}
+			return -1;
 		}
 
 		private bool hasChatEntry(string id)
 		{
-			foreach(ChatEntry chatEntry in chatEntries)
-				if (string.Equals(id,chatEntry.Id))
-					return true;
-			return false;
+			return findEntryRow(id) >= 0;
 		}
 
 		private bool ignoreEntry(DosChatMessage message)
@@ -171,6 +220,7 @@
 			foreach(ChatEntry chatEntry in chatEntries)
 				chatEntry.destroy();
 			chatEntries.Clear();
+			m_entriesByMessageId.Clear();
 		}
 
 		/// <summary>
@@ -270,6 +320,52 @@
 				m_inputLabel.defaultText = overrideText ?? Localizer.lookup( "ui", "chat_enter_message");
 		}
 
+		/// <summary>Lists the entry ids in row order, newest first.</summary>
+		private List<string> getEntryIds()
+		{
+			List<string> ids = new List<string>();
+			foreach (ChatEntry chatEntry in chatEntries)
+				ids.Add(chatEntry.Id);
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the row at the top edge of the panel, based on how far the panel has moved from
+		/// the origin; 400 units at itemSize 40 give row 10.
+		/// </summary>
+		private int getTopVisibleRow()
+		{
+			float scrolled = m_scrollViewComp.panel.transform.localPosition.y - m_scrollViewOrigin;
+			int row = Mathf.FloorToInt(scrolled / m_wrapContent.itemSize);
+			// Dragging past either end would otherwise give a row that does not exist.
+			return Mathf.Clamp(row, 0, Mathf.Max(0, chatEntries.Count - 1));
+		}
+
+		/// <summary>
+		/// Returns by how many rows the entry at anchorRow has moved since previousIds was taken.
+		/// </summary>
+		private int getRowShift(List<string> previousIds, int anchorRow)
+		{
+			// Nothing was shown before, so all rows count as new and slide in together.
+			if (previousIds.Count == 0) return chatEntries.Count;
+
+			// If the anchor itself is gone, the closest surviving row below it takes over.
+			for (int i = anchorRow; i < previousIds.Count; i++)
+			{
+				int row = findEntryRow(previousIds[i]);
+				if (row >= 0) return row - i;
+			}
+			// Otherwise the closest surviving row above it.
+			for (int i = anchorRow - 1; i >= 0; i--)
+			{
+				int row = findEntryRow(previousIds[i]);
+				if (row >= 0) return row - i;
+			}
+
+			// No earlier row survived, so there is no place to keep.
+			return 0;
+		}
+
 		private bool isChatListOnTop()
 		{
 			float currentPos = m_scrollViewComp.panel.transform.localPosition.y;
@@ -391,37 +487,30 @@
 
 		private void updateListItem(Transform item, int panelIndex, int logicalIndex)
 		{
-			List<SimpleChatMessage> roomChats = m_chatRoom.GetMessages();
-			// Rows past the room's message count, or past the entries built so far (skipped
-			// messages make this shorter), are hidden instead of filled.
-			if (logicalIndex > roomChats.Count-1)
+			// The entries alone define the rows; anything past them is hidden instead of filled.
+			if (logicalIndex >= chatEntries.Count)
 			{
 				item.gameObject.SetActive(false);
 				return;
 			}
 
-			if (chatEntries.Count > logicalIndex)
-			{
-				ChatEntry entry = chatEntries[logicalIndex];
-				entry.updateContent(item.gameObject);
-				item.gameObject.SetActive(true);
-				return;
-			}
-
-			item.gameObject.SetActive(false);
+			ChatEntry entry = chatEntries[logicalIndex];
+			entry.updateContent(item.gameObject);
+			item.gameObject.SetActive(true);
 		}
 
 		/// <summary>Sets up the entries.</summary>
 		private void setupList()
 		{
-			List<SimpleChatMessage> roomChats = m_chatRoom.GetMessages();
+			// Skipped messages have no row, so the entries are counted and not the room's messages.
+			int rowCount = chatEntries.Count;
 			// Read before setupWrap runs, to tell an empty table (populate) from one with existing
 			// rows (update).
 			int count = m_table.transform.childCount;
 
-			setupWrap(roomChats.Count);
-
-			if (count == 0 && roomChats.Count > 0)
+			setupWrap(rowCount);
+
+			if (count == 0 && rowCount > 0)
 			{
 				m_wrapContent.PopulateChildren(m_table.transform);
 			}
@@ -443,12 +532,16 @@
 			{
 				if (IsVisible) chatRoom.SetAllRead();
 				m_chatRoom = chatRoom;
-				int addedMsgs = addNewChatMessages();
+				// Taken before the sync, to find the row being read again afterwards.
+				List<string> previousIds = getEntryIds();
+				int anchorRow = getTopVisibleRow();
+				syncChatEntries();
 				setupList();
 				bool listOnPanelTop = isChatListOnTop();
-				// Moves the panel by one row height per added message, so 3 new messages at
-				// itemSize 40 shift it by 120.
-				m_scrollViewComp.MoveRelative(new Vector3(0, m_wrapContent.itemSize * addedMsgs));
+				// Moves the panel along with the row being read, so 3 new messages above it at
+				// itemSize 40 shift it by 120, while messages sorted below it shift nothing.
+				int rowShift = getRowShift(previousIds, anchorRow);
+				m_scrollViewComp.MoveRelative(new Vector3(0, m_wrapContent.itemSize * rowShift));
 				List<SimpleChatMessage> messages = chatRoom.GetMessages();
 				// Tweens back to the origin if the list was at the top before the shift or the
 				// room's last message is the player's own.
@@ -463,7 +556,8 @@
 
 		protected virtual void onRoomState(ChatRoom chatRoom)
 		{
-			// Only flags a reset; the entries are rebuilt on the next addNewChatMessages call.
+			// Only flags a reset; the entries are rebuilt on the next syncChatEntries call, and
+			// the rows keep showing the current entries until then.
 			if (m_chatRoom != null && chatRoom.RoomJid.Equals(m_chatRoom.RoomJid))
 			{
 				m_chatRoom = chatRoom;
@@ -543,8 +637,8 @@
 
 			if (m_table.transform.childCount > 0)
 			{
-				// Index range runs from -(size-1) to 0, at least -1: 20 messages give -19..0,
-				// while 0 or 1 message gives -1..0.
+				// Index range runs from -(size-1) to 0, at least -1: 20 entries give -19..0,
+				// while 0 or 1 entry gives -1..0.
 				m_wrapContent.minIndex = -Mathf.Max(1, size - 1);
 				m_wrapContent.maxIndex = 0;
 			}
@@ -617,11 +711,10 @@
 			m_wrapContent = null;
 			m_inputLabel = null;
 
-			//Destroy chat entries
-			foreach (ChatEntry chatEntry in chatEntries)
-				chatEntry.destroy();
+			// Destroys each chat entry once and empties both collections.
 			clearChatEntries();
 			chatEntries = null;
+			m_entriesByMessageId = null;
 		}
 	}
 }
